When a user removes a saved holding from a client and confirms the question, the holding disappears from the grid. It is only marked as deleted until the data is saved, but the user has no way to take that back. A mistaken removal should be reversible as long as nothing has been saved yet. Please offer this in the existing add drop-down, most recently removed holding first, showing which holding would come back and disabled when there is none. The restored holding should be selected and opened. Holdings that were never saved may stay unrecoverable.

Removal treats two kinds of holding differently. When `bestand.Id > 0`, the code only sets `bestand.Geloescht = true` and the object stays in the collection. Otherwise it calls `mandantBestaende.Remove(bestand)` and the object is gone. So for a saved holding, nothing is lost at the moment of removal, because the object with all its data is still there and only a flag hides it. What is missing is a record of which holdings were flagged, and a command that clears the flag again.

Take a saved holding with Id 17 and the Bezeichnung "Hypothek". Today a confirmed removal sets its `Geloescht` to true, and the next `Save` passes the collection on with that flag set. With the new lines, the same removal also pushes the holding onto `entfernteBestaende`. The next time the drop-down opens, its last entry reads: Bestand "Hypothek" wiederherstellen. Clicking it pops the holding, sets `Geloescht` back to false, rebuilds the grid, selects the row and opens the editor.

A holding with Id 0 gives the same result before and after. It goes through the `else` branch, is removed from the collection and never reaches the stack. Bringing it back would mean inserting an existing object into `MandantBestaende`, and I do not want to assume a method for that. Such a holding has also never been written, so entering it again costs less than losing a stored one.

I choose a stack rather than a search through the collection for flagged holdings. A search would find them, but it would not know the order of removal. It could also find holdings that were flagged before the last write, if the collection keeps them afterwards. A `Stack<MdBestandBase>` gives the most recent removal first and contains only what this control flagged itself. `System.Collections.Generic` is already imported, so no new import is needed.

The lifetime of that stack is the part that needs care. Once `MandantBestaendeManager.Save` has run, the flagged holdings are probably deleted in the stored data, and clearing the flag on such an object would promise something the control cannot keep. Therefore `Save` clears the stack right after the write, inside the same `Changed` condition. If the manager throws, the clear is not reached and the removals can still be taken back. The stack is also cleared directly after `MandantBestaendeManager.Load`, because otherwise a holding of the previous client could be offered while another client is displayed.

For the command itself, the add drop-down is the natural place, since the constructor already fills it in code. A separator and one further `ToolStripMenuItem` after the loop keep the entry apart from the kinds of holding. I use a plain `ToolStripMenuItem` with its own click handler and not a `BestandToolStripMenuItem`, because that class carries an `MdBestandart` for adding and a restore has none. This also leaves the designer part of the control alone.

The text and the enabled state are set in a `DropDownOpening` handler. The alternative is to refresh the entry after every load, removal, restore and write, which is four places that can get out of step. The handler reads the stack when the user is about to see the entry, so one place is enough. The Bezeichnung is free text, and a menu treats a single ampersand as a mnemonic marker. A name such as "Haus & Hof" would lose its ampersand, so the handler doubles it. The replacement runs on the whole concatenated text, so a Bezeichnung that is null does no harm either.

Restoring moves the selection to another holding, so it has to respect the rule that an incomplete editor must not be left. `RestoreBestand` checks `SelectionChangeable` before it touches the stack and shows the existing warning if the check fails. Because the `Pop` comes after that check, a refused attempt loses nothing and the user can repeat it once the data is complete. After the rebuild I call `EditBestand` explicitly instead of relying on the grid's selection event, since the restored row may land on the index that was already selected.

One assumption still has to be checked: setting `Geloescht` to false must be enough for the manager to treat the holding as kept. That is probably so, as the removal sets nothing but this property. `Changed` may well remain true after a removal and its restore, which at worst leads to a write with the same values. `EditMandantControl` holds this control as a field, and `Save` keeps its signature and still writes only when `Changed` is true, so that class needs no adjustment.

A test should remove two saved holdings, restore twice and expect them back in reverse order, each selected and with `Geloescht` false. It should also pin down that the entry is disabled after a save, after loading a different client, and after removing only a holding with Id 0. A last case should attempt a restore while the current editor is incomplete, and expect the warning and an unchanged stack.

@@ -2,8 +2,9 @@
  * Shows a client's holdings (Darlehen and Grundstueck entries) as rows in a grid, with an editor
  * panel below that shows the detail control for the selected row. Display(Mandant) loads the
  * holdings through MandantBestaendeManager using the drive set by Initialize, and Save writes them
- * back only when they report changes. Adding, removing and loading all rebuild the grid with the
- * private Display() and then call EditBestand. Each grid row holds its holding object in UserData,
+ * back only when they report changes. Adding, removing, restoring and loading all rebuild the grid
+ * with the private Display() and then call EditBestand. Saved holdings that were removed can be
+ * restored until the next Save. Each grid row holds its holding object in UserData,
  * which is how a selection maps back to data. A row change is refused while the visible detail
  * control's DataValidating returns true.
  */
@@ -29,6 +30,12 @@
     private readonly Int32 colBestand;
     private readonly Int32 colBezeichnung;
     private readonly Vallalia.ComponentModel.DescriptiveEnumConverter bestandartDesc;
+    private const String RestoreBestandText = "Entfernten Bestand wiederherstellen";
+    private readonly ToolStripMenuItem restoreBestandToolStripItem;
+    /// <summary>
+    /// Holdings flagged Geloescht since the last load or save, the most recently removed on top.
+    /// </summary>
+    private readonly Stack<MdBestandBase> entfernteBestaende = new Stack<MdBestandBase>();
 
 
     /// <summary>
@@ -60,6 +67,16 @@
           addBestandToolStripDropDownButton.DropDownItems.Add(toolStripItem);
         }
       }
+
+      // The last entry restores a removed holding. Its text and state are set when the menu opens.
+      restoreBestandToolStripItem = new ToolStripMenuItem(
+        RestoreBestandText,
+        null,
+        restoreBestandToolStripItem_Click);
+      restoreBestandToolStripItem.Enabled = false;
+      addBestandToolStripDropDownButton.DropDownItems.Add(new ToolStripSeparator());
+      addBestandToolStripDropDownButton.DropDownItems.Add(restoreBestandToolStripItem);
+      addBestandToolStripDropDownButton.DropDownOpening += addBestandToolStripDropDownButton_DropDownOpening;
     }
 
     /// <summary>
@@ -133,6 +150,8 @@
       editMdBestandDarlehenControl.Initialize(laufwerk);
       editMdBestandGrundstueckControl.Initialize(laufwerk, mandant.Id);
       mandantBestaende = MandantBestaendeManager.Load(laufwerk, this.mandant);
+      // Removed holdings of the previous client must not be offered for this one.
+      entfernteBestaende.Clear();
 
       Display();
 
@@ -260,7 +279,10 @@
           // A holding with Id > 0 is kept and only flagged, so AddBestandRow hides it. One with Id
           // 0 or less is removed from the collection outright.
           if (bestand.Id > 0)
+          {
             bestand.Geloescht = true;
+            entfernteBestaende.Push(bestand);
+          }
           else
             mandantBestaende.Remove(bestand);
 
@@ -275,11 +297,55 @@
     }
 
 
+    private void RestoreBestand()
+    {
+      if (entfernteBestaende.Count == 0)
+        return;
+
+      // Checked before Pop, so a refused attempt can be repeated later.
+      if (!SelectionChangeable)
+      {
+        ShowMissingDataMessageBox();
+        return;
+      }
+
+      MdBestandBase bestand = entfernteBestaende.Pop();
+      bestand.Geloescht = false;
+
+      // EditBestand is called explicitly because the row may land on the index already selected.
+      Display();
+      SelectBestand(bestand);
+      EditBestand(bestand);
+    }
+
+
     internal void Save()
     {
       // Nothing is written when nothing was loaded or nothing changed.
       if (Changed)
+      {
         MandantBestaendeManager.Save(laufwerk, mandantBestaende);
+        // Once written, a removal can no longer be taken back.
+        entfernteBestaende.Clear();
+      }
+    }
+
+
+    private void addBestandToolStripDropDownButton_DropDownOpening(Object sender, EventArgs e)
+    {
+      restoreBestandToolStripItem.Enabled = entfernteBestaende.Count > 0;
+      // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+      if (entfernteBestaende.Count > 0)
+        restoreBestandToolStripItem.Text =
+          ("Bestand \"" + entfernteBestaende.Peek().Bezeichnung + "\" wiederherstellen").Replace("&", "&&");
+      else
+        restoreBestandToolStripItem.Text = RestoreBestandText;
+    }
+
+
+    private void restoreBestandToolStripItem_Click(Object sender, EventArgs e)
+    {
+      RestoreBestand();
     }
 
 
